The GET and WALK wrappers each carry their own copy of the failed-attempt handling: the Debug message for the first failure, the Info message for later ones, and the Error message before rethrowing. The two copies differ only in the operation name, how the target is shown and how the OIDs are labelled, so any fix to wording or thresholds has to be made twice and can drift. The walk also builds the same endpoint, community and timeout separately for V1 and V2. The failure handling should live in one place, and all log text and exceptions should stay exactly as they are.

Both retrying methods, `Get` with an `IPEndPoint` and `Walk` with an `ObjectIdentifier`, run the same loop. They bump `retry`, try the SNMP call and, in the catch, log. If `retry == 1` they log at Debug with the OIDs. Otherwise they log at Info without them. Then, if `retry >= Squirrel.Default.SnmpRetry`, they log at Error and `throw;`. The catch blocks are nearly identical, about seventeen lines each. They differ in three things: the operation word ("GET" or "WALK"), the target (`ipAddress.Address` for the endpoint, the raw `ipAddress` string for the walk) and the OID fragment. That fragment is "oid(s)=" plus `FormatOidList(oidList)` for GET, and "oid=" plus `FormatOid(oid)` for WALK.

I will pull the catch body into one private helper that takes those three varying pieces, the attempt number and the exception. It logs the attempt and returns whether that attempt was the last. Each catch then becomes a single `if (...) { throw; }`. The `throw;` stays lexically inside the catch of the caller, so the original exception and its stack trace propagate exactly as today. This is why the helper reports instead of throwing itself: if the helper rethrew, it would have to use `throw ex;` or wrap the exception, and either one changes what callers see.

The message text has to come out byte for byte the same. In the helper the Debug line is "Attempt {attempt} failed for SNMP {operation} on {target}: {oids}. {ex.Message}". The Info line is "Attempt {attempt} failed for SNMP {operation} on {target}: {ex.Message}". The Error line is "SNMP {operation} operation failed after {SnmpRetry} attempts. target={target} {oids}". The OID fragment includes its own label, so GET passes "oid(s)=..." and WALK passes "oid=...", and the single space in the Error line lands where it does today.

For the target, GET passes `ipAddress.Address.ToString()`. Interpolating an `IPAddress` already calls `ToString()`, so the result is identical. The call is evaluated inside the catch, where `ipAddress.Address` is evaluated today, so a failure in that expression keeps the same timing. WALK passes the string through unchanged. A null string interpolates as empty either way.

The OID fragment goes in as a `Func<string>`, not as a ready-made string. Today `FormatOidList` runs only on the first failure and on the final Error line. It never runs for the Info attempts in between. Passing a delegate keeps that: the helper invokes it only on the Debug and Error paths. The formatters swallow their own exceptions and return "<unavailable>", so invoking them lazily cannot turn a logging step into a new failure.

The code suggests a bigger option: a generic retry runner that owns the whole while loop and takes the attempt as a lambda. I am not taking it. The loop itself is four lines and not where the drift risk lies. Wrapping the walk body in a lambda would re-indent the whole switch. It would also move the "return null when SnmpRetry is not positive" fallthrough into generic `default(T)` code, where it is easier to misread. Keeping the loops in place means both fallthrough comments and both `return null;` lines stay exactly where they are, and only the duplicated logging moves.

The second duplication is inside the walk. The V1 and V2 cases each build `new IPEndPoint(IPAddress.Parse(ipAddress), 161)`, `new OctetString(Squirrel.Default.community)` and `3000 * Squirrel.Default.SnmpTimeout`. I will build these once per attempt into locals and pass the locals to `Messenger.Walk` and `Messenger.BulkWalk`. They must stay inside the try and inside each attempt. Today a malformed address makes `IPAddress.Parse` throw inside the try, so that failure is logged and retried like any other. Hoisting the parse out of the loop would change that.

There is an ordering trap. Today the `default` case throws `NotSupportedException` without ever parsing the address or constructing the community string. If I build the locals before the switch, a call with an unsupported version and a malformed address would surface a `FormatException` instead. So the unsupported-version check moves ahead of the locals as an explicit guard for anything other than V1 and V2, and the `default` case goes away. The guard still sits inside the try, so the existing comment that an unsupported version is logged and retried stays true. I will extend the comment to explain why the check comes first. For V1 and V2 the evaluation order stays as it is: parse first, then the community, then the timeout. That matches the order of the arguments today.

Here is an example with SnmpRetry 3 and a GET on "10.0.0.5" for "1.3.6.1.2.1.1.1.0" that fails every time with message M. Today, attempt 1 logs Debug "Attempt 1 failed for SNMP GET on 10.0.0.5: oid(s)=1.3.6.1.2.1.1.1.0. M". Attempt 2 logs Info "Attempt 2 failed for SNMP GET on 10.0.0.5: M". Attempt 3 logs Info, then Error "SNMP GET operation failed after 3 attempts. target=10.0.0.5 oid(s)=1.3.6.1.2.1.1.1.0", and rethrows. With the helper, the same three calls produce the same four lines and the same exception.

A second example is a walk with V3 on "not-an-ip" and SnmpRetry 2. Today, each attempt throws `NotSupportedException` from the default case. Attempt 1 logs Debug with "oid=...", and attempt 2 logs Info and Error and rethrows the `NotSupportedException`. With the guard placed before the parse, the same exception type and message come out, because the parse is never reached.

Nothing outside the class changes. Callers get the same return values: a list, or null when SnmpRetry is not positive. They also get the same exceptions. The comment on `Get`'s summary describing attempts 1, 2 and 3 is still accurate. I will add a summary to the helper describing the Debug, Info and Error split, since that description now belongs there.

A test should fix the exact log strings for both operations across three failing attempts. It should also cover the unsupported-version-with-bad-address case, and check that a malformed address on a V1 walk is still retried SnmpRetry times rather than failing at once.

@@ -71,6 +71,31 @@
         }
 
         /// <summary>
+        /// Logs a failed attempt of an SNMP operation and reports whether it was the last one, in
+        /// which case the caller rethrows. The first failure is logged at Debug with its OIDs,
+        /// later ones at Info, and the last one also at Error.
+        /// </summary>
+        private static bool LogFailedAttempt(string operation, int attempt, string target, Func<string> describeOids, Exception ex)
+        {
+            if (attempt == 1)
+            {
+                logger.Debug($"Attempt {attempt} failed for SNMP {operation} on {target}: {describeOids()}. {ex.Message}");
+            }
+            else
+            {
+                logger.Info($"Attempt {attempt} failed for SNMP {operation} on {target}: {ex.Message}");
+            }
+
+            if (attempt >= Squirrel.Default.SnmpRetry)
+            {
+                logger.Error($"SNMP {operation} operation failed after {Squirrel.Default.SnmpRetry} attempts. target={target} {describeOids()}");
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Tries up to SnmpRetry times; e.g. with SnmpRetry 3, attempts 1 and 2 are logged and
         /// looped, and attempt 3 is logged at Error and rethrown.
         /// </summary>
@@ -95,18 +120,8 @@
                 }
                 catch (Exception ex)
                 {
-                    if (retry == 1)
-                    {
-                        logger.Debug($"Attempt {retry} failed for SNMP GET on {ipAddress.Address}: oid(s)={FormatOidList(oidList)}. {ex.Message}");
-                    }
-                    else
-                    {
-                        logger.Info($"Attempt {retry} failed for SNMP GET on {ipAddress.Address}: {ex.Message}");
-                    }
-
-                    if (retry >= Squirrel.Default.SnmpRetry)
-                    {
-                        logger.Error($"SNMP GET operation failed after {Squirrel.Default.SnmpRetry} attempts. target={ipAddress.Address} oid(s)={FormatOidList(oidList)}");
+                    if (LogFailedAttempt("GET", retry, ipAddress.Address.ToString(), () => "oid(s)=" + FormatOidList(oidList), ex))
+                    {
                         throw;
                     }
                 }
@@ -146,6 +161,18 @@
                     // A fresh list per attempt keeps variables from a failed partial walk out of
                     // the returned list.
                     var oidList = new List<Variable>();
+
+                    // Thrown inside the try, so an unsupported version is also logged and
+                    // retried until the attempts run out. Checked before the endpoint is built so
+                    // that it is reported ahead of any address or community error.
+                    if (versionCode != VersionCode.V1 && versionCode != VersionCode.V2)
+                    {
+                        throw new System.NotSupportedException("Version " + versionCode.ToString() + " is not supported in SnmpActions");
+                    }
+
+                    var endpoint = new IPEndPoint(IPAddress.Parse(ipAddress), 161);
+                    var community = new OctetString(Squirrel.Default.community);
+                    var walkTimeout = 3000 * Squirrel.Default.SnmpTimeout;
                     
                     switch (versionCode)
                     {
@@ -154,11 +181,11 @@
                             // times SnmpTimeout, e.g. 2 gives 6000 ms.
                             Messenger.Walk(
                                 VersionCode.V1,
-                                new IPEndPoint(IPAddress.Parse(ipAddress), 161),
-                                new OctetString(Squirrel.Default.community),
+                                endpoint,
+                                community,
                                 oid,
                                 oidList,
-                                3000 * Squirrel.Default.SnmpTimeout,
+                                walkTimeout,
                                 WalkMode.WithinSubtree
                             );
                             break;
@@ -167,39 +194,25 @@
                             // provider or report.
                             Messenger.BulkWalk(
                                 VersionCode.V2,
-                                new IPEndPoint(IPAddress.Parse(ipAddress), 161),
-                                new OctetString(Squirrel.Default.community),
+                                endpoint,
+                                community,
                                 oid,
                                 oidList,
-                                3000 * Squirrel.Default.SnmpTimeout,
+                                walkTimeout,
                                 1,
                                 WalkMode.WithinSubtree,
                                 null,
                                 null
                             );
                             break;
-                        default:
-                            // Thrown inside the try, so an unsupported version is also logged and
-                            // retried until the attempts run out.
-                            throw new System.NotSupportedException("Version " + versionCode.ToString() + " is not supported in SnmpActions");
                     }
                     
                     return oidList;
                 }
                 catch (Exception ex)
                 {
-                    if (retry == 1)
-                    {
-                        logger.Debug($"Attempt {retry} failed for SNMP WALK on {ipAddress}: oid={FormatOid(oid)}. {ex.Message}");
-                    }
-                    else
-                    {
-                        logger.Info($"Attempt {retry} failed for SNMP WALK on {ipAddress}: {ex.Message}");
-                    }
-
-                    if (retry >= Squirrel.Default.SnmpRetry)
-                    {
-                        logger.Error($"SNMP WALK operation failed after {Squirrel.Default.SnmpRetry} attempts. target={ipAddress} oid={FormatOid(oid)}");
+                    if (LogFailedAttempt("WALK", retry, ipAddress, () => "oid=" + FormatOid(oid), ex))
+                    {
                         throw;
                     }
                 }
